The pools filter sheet hands back choices nobody applied. Tapping a sort option changes SelectedSortByFilter at once, and Reset empties SelectedFilters at once, while picking a sport or pool only counts after Apply. Anyone who closes the sheet without applying can therefore end up with a new sort order or lose their saved filters.

Until Apply is tapped, both properties should keep what the sheet was opened with. Apply should then deliver the sport, pool and sort choices together, before the done command runs. How cells select, what Reset clears on screen and the banner should stay as they are.

The sheet has two outputs, SelectedFilters and SelectedSortByFilter, and one button that is meant to confirm them. The opening comment says callers read both once the done command fires, which implies that Apply is the moment a choice becomes real. The code follows that for only one kind of input. Ticking a sport or a pool leaves the output list alone until ProcessFilters rebuilds it from the cells.

The other two inputs skip that step. UpdateSortBySelections assigns the tapped option straight to _selectedSortByFilter, the field behind the public property. ClearSelections calls Clear on _selectedFilters, the very list instance the public property exposes. The comments even describe both effects, so this is not a slip in one line. The same fields are used both as the result for the caller and as working state for the open sheet, and that double role is the cause.

Take a sheet opened with sort option 1 selected. The user taps option 2 and then leaves without applying. Today SelectedSortByFilter already holds option 2, so a caller that looks at it gets an order nobody confirmed. With the working state kept apart, the property still gives option 1 at that point, and it gives option 2 only once Apply has run.

Reset shows the same fault from the other side. Suppose the incoming options have two selected entries, a sport and a pool type, so SelectedFilters starts with two items. After Reset the list has zero items today, even if the user only wanted to see what an empty sheet looks like. Afterwards it keeps its two items until Apply, and Apply then replaces it with an empty list, because no sport or pool cell is selected any more.

For the sort I need somewhere to remember the choice while the sheet is open, so I add a private _draftSortByFilter. The constructor seeds it from the same value as _selectedSortByFilter, the tap handler reads and writes only the draft, and ProcessFilters copies it to the applied field. If nothing incoming is selected, both start from the same empty value, and the first tap fills the draft exactly as it fills the applied field today.

It is tempting to drop the assignment from the tap handler and let Apply look for the selected sort cell, with no extra field. That breaks the handler, because it works out which cell was just tapped by looking for a selected cell whose OptionId differs from the current choice. If the current choice stays frozen at the applied value, the comparison goes wrong after the first tap.

The way back shows this best. With option 1 applied, the user taps 2 and then taps 1 again. At the second tap, cells 1 and 2 are both on. Compared with the applied option 1, the cell that differs is 2, so the handler would keep 2 and switch off the very cell the user tapped. Compared with the draft, which is 2 by then, the cell that differs is 1, and 1 stays on. So the handler has to compare against the draft in both of its lookups, including the last one.

That last lookup covers tapping the option that is already on. No other sort cell is selected, so the handler finds the current choice and switches it on again. Using the draft there preserves today's behaviour on screen: after picking 2, tapping 2 again leaves 2 on, not the previously applied 1.

For sports and pools no second field is needed, because the cells already hold the draft. Reset only has to stop touching the output list. That does make Apply the one step that turns a reset into an empty result, so Apply has to look at precisely the cells that Reset clears. Today ClearSelections and ProcessFilters each spell out the two filter types on their own, and UpdateBanner does it a third time. I give all three one shared helper, GetSportAndPoolCells, so the cells that are cleared, counted and delivered cannot drift apart. The helper goes through the existing flattening method, so group order and cell order remain what Apply returns today.

I rewrite the loop in ClearSelections as a plain foreach over that helper. It does the same two things to each cell, IsSelected to false and IsEnabled to true, and the banner call after it remains. The sort is still untouched by Reset, which means a sort picked before Reset stays in the draft and is delivered if the user then taps Apply.

Order inside ProcessFilters matters. Both outputs have to be assigned before _doneTapped executes, since the handler behind that command probably reads them straight away. The lobby view model, which passes in a command that closes the sheet, copies SelectedFilters into a list of its own and casts the sort's OptionId, falling back to zero. After Apply it gets the same values as today, so nothing there has to change.

There is one visible difference for code that keeps a reference to the list. At present Reset empties a list somebody may already hold; from now on that list is never altered in place, and Apply swaps in a new instance, as it already does. That is the safer contract, and the property comment should say so. The header, the field comments, the constructor comment and the comment on Reset each describe the old timing or leave it open, so they need to change along with the behaviour.

Two limits remain. Whether a cell writes its IsSelected flag back into the PoolFilterOption it wraps still has to be checked; if it does, the incoming options would carry unconfirmed flags whatever this view model reports. I also do not roll the cells back when the sheet is abandoned. A caller that showed the same instance again would see the draft still on screen, though the two properties would stay correct.

Tests should pin down the timing. With sort 1 selected on opening, executing the command of cell 2 after selecting it should leave SelectedSortByFilter at 1, and Apply should move it to 2. Going 1, 2, 1 and applying should give 1, with only that cell on. Reset should leave a two-item SelectedFilters at two items until Apply makes it empty. One more case should read both properties from inside the done command and find the new values already there.

@@ -3,9 +3,11 @@
  * "Sport" and "Pools" groups of cell view models, and the pool types are ordered by OptionId. Each
  * cell is given a command. For sort cells that command keeps a single sort option selected. For
  * sport and pool cells it recounts the contests shown in the banner. Reset clears the sport and
- * pool choices. Apply copies the selected sport and pool options into SelectedFilters and then
- * runs the caller's done command, so callers read SelectedFilters and SelectedSortByFilter once
- * that command fires.
+ * pool cells. All of this is only a draft: SelectedFilters and SelectedSortByFilter keep the
+ * choices the sheet was opened with until Apply is tapped. Apply copies the selected sport and
+ * pool options and the drafted sort into them and then runs the caller's done command, so callers
+ * read both properties once that command fires. If the sheet is closed without Apply, they still
+ * hold the earlier choices.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -28,14 +30,20 @@
         Command _doneTapped;
         /// <summary>
         /// Sport and pool options the caller reads after Apply. The list is seeded from the
-        /// incoming IsSelected flags, replaced on Apply and emptied by Reset.
+        /// incoming IsSelected flags and replaced on Apply. Until then the cells alone hold the
+        /// draft, so neither a tap nor Reset changes this list.
         /// </summary>
         List<PoolFilterOption> _selectedFilters;
         /// <summary>
-        /// Current sort choice. It is updated as soon as a sort cell changes, not on Apply, and it
-        /// is null if no incoming sort option was selected.
+        /// Applied sort choice. It is seeded from the incoming options and replaced on Apply, and
+        /// it is null if no incoming sort option was selected and none has been applied since.
         /// </summary>
         PoolFilterOption? _selectedSortByFilter;
+        /// <summary>
+        /// Sort choice shown on the open sheet. It follows every tap on a sort cell and becomes
+        /// the applied choice only on Apply.
+        /// </summary>
+        PoolFilterOption? _draftSortByFilter;
         TwoButtonViewModel _twoButtonViewModel;
         Color _bannerColor;
         string _bannerText;
@@ -58,10 +66,14 @@
         }
 
         /// <summary>
-        /// Exposes the live list, so Reset's Clear is visible to anyone already holding it, while
-        /// Apply swaps in a new list instance.
+        /// The applied sport and pool options. Apply swaps in a new list instance and this class
+        /// never alters a list in place, so one that a caller already holds keeps its content.
         /// </summary>
         public List<PoolFilterOption> SelectedFilters => _selectedFilters;
+
+        /// <summary>
+        /// The applied sort option. A sort that is tapped but not yet applied does not show here.
+        /// </summary>
         public PoolFilterOption? SelectedSortByFilter => _selectedSortByFilter;
 
         public Color BannerColor
@@ -147,11 +159,13 @@
                 _groupSource.Add(poolTypeFiltersList);
             }
 
-            // Seeds the results from the incoming IsSelected flags, so SelectedFilters reflects
-            // earlier choices even if Apply is never tapped. Find returns the first selected sort
-            // option, or null if there is none.
+            // Seeds the results from the incoming IsSelected flags, so SelectedFilters and
+            // SelectedSortByFilter keep the earlier choices if Apply is never tapped. Find returns
+            // the first selected sort option, or null if there is none. The sort draft starts from
+            // the same option.
             _selectedFilters = filters.FindAll(filter => (filter.FilterType == DKPoolsFilterType.EventCategory || filter.FilterType == DKPoolsFilterType.PoolType) && filter.IsSelected == true);
             _selectedSortByFilter = filters.Find(filter => (filter.FilterType == DKPoolsFilterType.Sort) && filter.IsSelected == true);
+            _draftSortByFilter = _selectedSortByFilter;
             _doneTapped = doneTapped;
 
             // The button setup is registered as a theme handler and also called once here, so the
@@ -198,20 +212,19 @@
         #region Private methods
 
         /// <summary>
-        /// Only sport and pool cells are cleared and re-enabled, and the sort choice is kept. The
+        /// Only sport and pool cells are cleared and re-enabled, and the drafted sort is kept.
+        /// SelectedFilters is left alone; it becomes empty when Apply finds no selected cell. The
         /// banner then shows the linked-id total of all sport options, the same figure UpdateBanner
         /// shows when nothing is selected.
         /// </summary>
         void ClearSelections()
         {
-            GetPoolsFilterOptionCellViewModelList(new[] { DKPoolsFilterType.EventCategory, DKPoolsFilterType.PoolType }).ToList()
-                                                                                                                        .ForEach(filterOption =>
-                                                                                                                        {
-                                                                                                                            filterOption.IsSelected = false;
-                                                                                                                            filterOption.IsEnabled = true;
-                                                                                                                        });
-
-            _selectedFilters.Clear();
+            foreach (var option in GetSportAndPoolCells())
+            {
+                option.IsSelected = false;
+                option.IsEnabled = true;
+            }
+
             SetBannerAndButtons(GetAllEventLinkedOptionIdsCount());
         }
 
@@ -221,7 +234,7 @@
         /// </summary>
         void UpdateBanner()
         {
-            var filterList = GetPoolsFilterOptionCellViewModelList(new[] { DKPoolsFilterType.EventCategory, DKPoolsFilterType.PoolType });
+            var filterList = GetSportAndPoolCells();
 
             foreach (var option in filterList)
             {
@@ -266,17 +279,23 @@
             SetBannerAndButtons(contestCount);
         }
 
+        /// <summary>
+        /// Keeps a single sort cell on and records it as the draft. The cells are compared with
+        /// the draft and not with the applied sort, because after a first tap the applied sort is
+        /// no longer the cell that was on. Example: with 1 applied, tapping 2 and then 1 again
+        /// must end on 1, and only the draft tells that 2 is the older of the two selected cells.
+        /// </summary>
         void UpdateSortBySelections()
         {
             var viewModels = GetPoolsFilterOptionCellViewModelList(new[] { DKPoolsFilterType.Sort });
-            // A selected cell other than the current choice means a new sort was picked. If there
-            // is none, the current choice was the one deselected.
-            var newSelection = viewModels.Find(filters => (filters.IsSelected && filters.OptionId != _selectedSortByFilter?.OptionId));
+            // A selected cell other than the draft means a new sort was picked. If there is none,
+            // the drafted sort was the one deselected.
+            var newSelection = viewModels.Find(filters => (filters.IsSelected && filters.OptionId != _draftSortByFilter?.OptionId));
 
             if (newSelection != null)
             {
-                // Takes the new pick and deselects every other sort cell, so only one stays on.
-                _selectedSortByFilter = newSelection.PoolFilterOption;
+                // Drafts the new pick and deselects every other sort cell, so only one stays on.
+                _draftSortByFilter = newSelection.PoolFilterOption;
                 viewModels.Where(filters => filters.OptionId != newSelection.OptionId).ToList().ForEach(filters =>
                 {
                     filters.IsSelected = false;
@@ -284,20 +303,33 @@
                 return;
             }
 
-            // With no new pick, the current choice is selected again, so tapping the selected sort
+            // With no new pick, the drafted sort is selected again, so tapping the selected sort
             // option does not leave the sort unset.
-            viewModels.Find(filters => filters.OptionId == _selectedSortByFilter?.OptionId).IsSelected = true;
-        }
-
+            viewModels.Find(filters => filters.OptionId == _draftSortByFilter?.OptionId).IsSelected = true;
+        }
+
+        /// <summary>
+        /// Turns the draft into the applied choices. After construction this is the only place
+        /// that changes what SelectedFilters and SelectedSortByFilter return.
+        /// </summary>
         void ProcessFilters()
         {
-            // Reads the selection from the cells, not from the incoming models, and replaces the
-            // list before the done command runs, so that command's handler sees the new list.
-            _selectedFilters = GroupSource.SelectMany(filters => filters).Cast<PoolsFilterOptionCellViewModel>()
-                                  .Where(selected => selected.IsSelected
-                                                  && (selected.FilterType == DKPoolsFilterType.EventCategory || selected.FilterType == DKPoolsFilterType.PoolType))
-                                  .Select(selectedFilter => selectedFilter.PoolFilterOption).ToList();
+            // Reads the sport and pool selection from the cells, not from the incoming models.
+            // Both results are replaced before the done command runs, so that command's handler
+            // sees the new list and the new sort.
+            _selectedFilters = GetSportAndPoolCells().Where(option => option.IsSelected)
+                                                     .Select(option => option.PoolFilterOption).ToList();
+            _selectedSortByFilter = _draftSortByFilter;
             _doneTapped?.Execute(null);
+        }
+
+        /// <summary>
+        /// The cells that Reset clears, the banner counts and Apply reads. All three share this
+        /// list, so a reset sheet always applies as an empty selection.
+        /// </summary>
+        List<PoolsFilterOptionCellViewModel> GetSportAndPoolCells()
+        {
+            return GetPoolsFilterOptionCellViewModelList(new[] { DKPoolsFilterType.EventCategory, DKPoolsFilterType.PoolType });
         }
 
         /// <summary>
